The exclamation mark and the soil smoke of a following target are set up by two separate runs of near-identical code: create the prefab, hang it on the target, then place and scale it. The two have already drifted in order and style, and the smoke's particle system is looked up again each time it is started or stopped. Please have this setup written once and keep the smoke in a form that can be started and stopped directly. Nothing visible may change: position, mirroring, scale, rotation and timing of both effects stay as they are.

Two effects hang on the target during its life, the exclamation mark and the soil smoke, and each is built by hand inside FixedUpdate. Both blocks call Instantiate with a zero position and the identity rotation, assign the parent, and then set a local position and a uniform local scale. Only the prefab and the numbers differ. The mark sets position before scale and the smoke does the reverse; one writes this.transform and the other gameObject.transform. These differences mean nothing, but a reader has to compare the blocks to find that out.

There is a second awkwardness around the smoke. The soilSmoke field is a GameObject, yet after setup the code only wants its ParticleSystem: once to call Play right after creation, and once to call Stop when the running sound is halted. Each time it goes through GetComponent. If the field holds the ParticleSystem itself, the stopping branch becomes a plain soilSmoke.Stop(), and the field's type says what it is for. The field is private and has no SerializeField attribute, so its type can change without affecting the inspector or any other class.

I want one private method, SpawnEffect, that takes the prefab, the local position and a single scale value, and returns the new object. One float is enough for the scale because both effects scale uniformly: 0.5 for the mark and 100 for the smoke. Position has to be a vector, since the mark sits at y 40 with a variable x while the smoke sits at (0, -35, 0). Placing the method beside ScaleChange puts it next to the other small transform helper.

Rotation is the part I have to be careful with. The smoke sets its local angles to (0, 0, 180), but the mark sets no rotation at all. It is created with the identity rotation and then parented by assigning transform.parent, which keeps the world rotation, so the mark starts upright even when the target is turned. If the shared method zeroed the local rotation, or created the object straight under the parent without giving a rotation, the mark would tilt with the target. I therefore keep the same Instantiate and parent assignment, and let the smoke set its own angle afterwards. A rotation parameter would force the mark to state something it deliberately leaves alone.

The mirroring of the mark can shrink as well. Today a vector starts at (40, 40, 0) and its x is overwritten with -40 when the target's local z angle is above 180. A conditional expression for x says the same in one line. It now runs before the mark is created instead of after, but creating and parenting a child does not turn the parent, so the angle it reads is the same. The comparison stays strictly greater than 180, so a target at exactly 180 still gets x = 40.

Take a target whose local z angle is 270. The present lines give the mark local position (-40, 40, 0) and scale (0.5, 0.5, 0.5); under the new lines markX is -40 and SpawnEffect assigns the same position and scale. At 90 degrees both give (40, 40, 0). The smoke, whatever the angle, ends at (0, -35, 0) with scale (100, 100, 100) and a local z of 180, and is playing by the end of the block in both forms.

Failure behaviour hardly moves either. A smoke prefab without a ParticleSystem already fails at the Play call, and it still fails there. Calling Stop on the stored component acts on the same system that GetComponent would find. Other code reaches this class through Created with a rotation, and the two prefab fields are wired by name; I leave that entry point and those names alone.

A play mode test should pin down the mark's local position for an angle on each side of 180, and its world rotation right after creation, since that is the easiest thing to break later. It should also check the smoke's local position, scale and angle, and that its particle system stops emitting once the stopping branch has run.

@@ -117,7 +117,7 @@
 
     private GameObject exclamationMark;//見つけられた際にだすエクスクラメーションマーク用のオブジェクト
 
-    private GameObject soilSmoke;//土煙のオブジェクト
+    private ParticleSystem soilSmoke;//土煙のパーティクルシステム
 
 
     private void Start()
@@ -191,19 +191,10 @@
                 foundSE_aSource.Play();
                 
                 //!
-                exclamationMark = Instantiate(ExclamationMark_obj, Vector3.zero, Quaternion.identity);
-                exclamationMark.transform.parent = this.transform;
-
-                Vector3 pos_vec = new Vector3(40, 40, 0);
                 // The mark sits at local (40, 40) and is mirrored to x = -40 when the z rotation
                 // is above 180.
-                if (transform.localEulerAngles.z > 180)
-                {
-                    pos_vec.x = -40;
-                }
-               
-                exclamationMark.transform.localPosition = pos_vec;
-                exclamationMark.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                float markX = transform.localEulerAngles.z > 180 ? -40f : 40f;
+                exclamationMark = SpawnEffect(ExclamationMark_obj, new Vector3(markX, 40, 0), 0.5f);
 
                 foundSE_bool = true;
             }
@@ -217,13 +208,11 @@
             {
                 Destroy(exclamationMark);
 
-                soilSmoke = Instantiate(soilSmokeParticle_obj, new Vector3(0, 0, 0), Quaternion.identity);
-                soilSmoke.transform.parent = gameObject.transform;
-                soilSmoke.transform.localScale = new Vector3(100, 100, 100);
-                soilSmoke.transform.localPosition = new Vector3(0, -35, 0);
-                soilSmoke.transform.localEulerAngles = new Vector3(0, 0, 180);
-
-                soilSmoke.GetComponent<ParticleSystem>().Play();
+                GameObject smoke_obj = SpawnEffect(soilSmokeParticle_obj, new Vector3(0, -35, 0), 100);
+                smoke_obj.transform.localEulerAngles = new Vector3(0, 0, 180);
+
+                soilSmoke = smoke_obj.GetComponent<ParticleSystem>();
+                soilSmoke.Play();
             }
             
 
@@ -241,7 +230,7 @@
             if (runAwaySE_aSource.isPlaying)
             {
                 runAwaySE_aSource.Stop();
-                soilSmoke.GetComponent<ParticleSystem>().Stop();
+                soilSmoke.Stop();
             }
 
             Stop();
@@ -256,6 +245,24 @@
     private void ScaleChange(float f)
     {
         transform.localScale = new Vector3(f, f, f);
+    }
+
+    /// <summary>
+    /// エフェクトを生成し、このオブジェクトの子として配置する関数
+    /// The effect keeps an unrotated world rotation; a caller that needs a local angle sets it
+    /// afterwards.
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <param name="localPos"></param>
+    /// <param name="scale"></param>
+    private GameObject SpawnEffect(GameObject prefab, Vector3 localPos, float scale)
+    {
+        GameObject effect = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        effect.transform.parent = transform;
+        effect.transform.localPosition = localPos;
+        effect.transform.localScale = new Vector3(scale, scale, scale);
+
+        return effect;
     }
 
     /// <summary>
